The Ashikhmin–Shirley shader accepts a back colour, inColorBack, but setting it has no effect. Faces seen from behind are drawn with inColor and lit as if seen from the front, so open surfaces and cut solids look wrong inside. Back faces should show inColorBack, blended with GroundColor by how much that side faces the light, with their own highlight. An unset back colour stays black. On either side the highlight should appear only where the light reaches the side being viewed, and should be well defined at its centre. Front faces keep their present base colour.

The constructor registers inColorBack right beside inColor, with the same black default, and the header says the uniforms are keyed by the names the GLSL declares. Yet the only colour the vertex stage hands over is vertColor, a blend of GroundColor toward inColor, and the fragment stage takes its diffuse term straight from it. A caller can set a back colour and nothing on screen changes.

The colour is only half the problem. The fragment stage uses the interpolated vertNorm as n whichever side is on view. On a back face that normal points away from the viewer, so the lighting belongs to the hidden side: a back face turned toward the light shades toward GroundColor, and one turned away shades toward inColor. Swapping only the colour would leave that inverted, so the normal and the blend have to change sides along with it.

Which side is being rasterised is known only in the fragment stage, through gl_FrontFacing. One option is to move the whole blend there. That would also replace the present per-vertex colour on front faces with a per-fragment one, and since the blend uses vertNorm before it is normalised, I would have to decide what to do with scaled normals as well. Nobody needs that in order to get a back colour.

So I keep the blend in the vertex stage and produce two colours there, leaving the fragment stage to choose. The front expression keeps its value: the same dot product, mapped by the same half-and-half formula, mixing the same two colours. The back side has the opposite normal, so its weight is the mapping of the negated dot product, which is simply one minus the front weight. The cost is one extra interpolated vec3, a fair price for leaving the front base colour alone.

I also consider deciding the side from the sign of the normal against the view direction. With smooth normals that sign can flip before the silhouette is reached, which would put specks of back colour on front faces near the edge. gl_FrontFacing follows the polygon itself, and it is always true for points and lines, so those keep the front colour. What it does rely on is consistent triangle winding in the meshes, and that still has to be checked on real models.

Reversing n for back faces feeds every later term that depends on it. The highlight exponent weights HdotT and HdotB by their squares, so a sign change in the tangent axes makes no difference there, and Nu and Nv keep their meaning on both sides. I do not normalise n while I am at it. That would alter front highlights across interpolated normals, which is a separate question.

Once both sides are lit, the specular term needs a clear condition. Today it is computed unconditionally, so HdotN can be negative when it reaches pow, where GLSL leaves the result undefined, and the max of LdotN and VdotN in the denominator lets a highlight through even when the light is behind the surface. A thin sheet lit from one side and viewed from the other is exactly the case two-sided shading invites, and it must not glint through.

I therefore start specular at zero and compute it only when LdotN and HdotN are both positive. LdotN above zero keeps the max positive, and HdotN above zero gives pow a valid base. I deliberately do not require VdotN to be positive as well. Near a silhouette an interpolated normal can lean slightly away from the viewer while the half vector still sits on the lit side, and cutting there would trim front highlights for no reason. If light and view are exactly opposite, the normalised sum h is undefined; should it come out as NaN, the comparison fails and the term stays at zero.

The remaining hole is the centre of the highlight. With light, view and normal all equal to (0, 0, 1), HdotT and HdotB are zero and so is one minus HdotN squared, so the exponent is 0 / 0. With the divisor held at no less than 0.000001 the exponent is 0, pow gives 1, Ps_num is 46 at the default exponents, and the specular term comes to about 0.165. That agrees with the neighbouring pixels, because when HdotN is that close to 1, an exponent of 45 also gives almost exactly 1.

A back face shows the main change. Take a normal of (0, 0, 1), a light direction of (0, 0, -1), a view direction of (0.6, 0, -0.8), inColor red and inColorBack blue. The present blend weight is 0, so the face gets plain GroundColor, (1.0, 0.8, 0.4) by default, and HdotN is about -0.95, which pow does not define. Afterwards the back weight is 1 and the diffuse colour is pure blue. The reversed normal gives an HdotN of about 0.95, and a specular term of roughly 0.016 is added.

A front face with the light just behind it shows the condition at work. With the same normal, a light direction of about (0.995, 0, -0.1) and a grazing view of about (-0.954, 0, 0.3), HdotN is about 0.98 and the present specular value comes to around 5 before being clamped to 1, which is a white glint on a side the light does not touch. LdotN is -0.1 there, so the term becomes zero and only the blended colour remains.

The effect is registered in BuiltInEffectsMap by constructing this shader with no arguments, and that still works because no uniform or attribute changes its name, type or default. What does change for existing scenes is that any surface showing its back takes inColorBack, which is black until someone sets it. I want that stated beside the uniform, since a caller who sets only inColor will notice dark interiors. Copying inColor across silently would hide the distinction the two uniforms exist to make.

A test should render a single triangle from each side with distinct front and back colours and read back a pixel. It should pin the front base colour to the present blend, the back colour with the light on the viewer's side and on the far side, the absence of any highlight when the light is behind the viewed side, and a finite pixel where light, view and normal coincide. Compiling and linking both stages is worth asserting too, because vertColorBack has to match on each side of the interface.

@@ -2,9 +2,11 @@
  * Builds GLSL 330 vertex and fragment source for an Ashikhmin–Shirley style anisotropic specular
  * model and registers its vertex attributes and default uniform values on the inherited
  * collections, keyed by the same names the GLSL declares. The vertex stage transforms position and
- * normal by the model-view matrix, derives a light direction and blends GroundColor toward inColor
- * by how much the surface faces the light. The fragment stage builds a tangent frame per fragment
- * and adds a clamped, Fresnel-weighted specular term to that interpolated colour.
+ * normal by the model-view matrix, derives a light direction and makes two colours: GroundColor
+ * blended toward inColor for the front side and toward inColorBack for the back side, each by how
+ * much that side faces the light. The fragment stage picks the colour and normal of the side being
+ * viewed, builds a tangent frame per fragment and adds a clamped, Fresnel-weighted specular term
+ * where the light reaches that side.
  */
 using Silk.NET.Vulkan;
 
@@ -18,6 +20,8 @@
             VertexAttributes.Add("inPosition");
             VertexAttributes.Add("inNormal");
             Vec4Uniforms["inColor"] = new Uniform<ColorVector4f>("inColor", new(0.0f, 0.0f, 0.0f, 1.0f));
+            // inColorBack takes the place of inColor on faces seen from behind. It is black unless
+            // set, so a surface that shows its back needs it given alongside inColor.
             Vec4Uniforms["inColorBack"] = new Uniform<ColorVector4f>("inColorBack", new(0.0f, 0.0f, 0.0f, 1.0f));
             Vec4Uniforms["GroundColor"] = new Uniform<ColorVector4f>("GroundColor", new(1.0f, 0.8f, 0.4f, 1.0f));
             Vec4Uniforms["SkyColor"] = new Uniform<ColorVector4f>("SkyColor", new(0.75f, 0.75f, 0.75f, 1.0f));
@@ -46,6 +50,7 @@
             stringBuilder.Append("layout(location = 0)in vec3 inPosition; \n");
             stringBuilder.Append("layout(location = 1)in vec3 inNormal; \n");
             stringBuilder.Append("out vec3 vertColor; \n");
+            stringBuilder.Append("out vec3 vertColorBack; \n");
             stringBuilder.Append("out vec3 vertNorm; \n");
             stringBuilder.Append("out vec3 vertWorldPos; \n");
             stringBuilder.Append("out vec3 vertLightDir; \n");
@@ -59,9 +64,13 @@
             // A w of 0 drops the translation, so only rotation and scale reach the normal.
             stringBuilder.Append("  vertNorm = (modelViewMatrix * vec4(inNormal, 0.0)).xyz; \n");
             stringBuilder.Append("  vertLightDir = normalize(LightPosition - vertWorldPos); \n");
-            // The dot product in [-1, 1] is mapped to [0, 1]: facing the light gives inColor,
-            // facing away gives GroundColor, and a dot of 0 gives an even 50/50 blend.
-            stringBuilder.Append("  vertColor = mix(GroundColor, inColor, dot(vertNorm, vertLightDir) * 0.5 + 0.5).rgb; \n");
+            // The dot product in [-1, 1] is mapped to [0, 1]: a front side facing the light gives
+            // inColor, facing away gives GroundColor, and a dot of 0 gives an even 50/50 blend.
+            stringBuilder.Append("  float facing = dot(vertNorm, vertLightDir) * 0.5 + 0.5; \n");
+            stringBuilder.Append("  vertColor = mix(GroundColor, inColor, facing).rgb; \n");
+            // The back side has the opposite normal, and 1 - facing is the same mapping applied to
+            // the negated dot product.
+            stringBuilder.Append("  vertColorBack = mix(GroundColor, inColorBack, 1.0 - facing).rgb; \n");
             stringBuilder.Append("  vertNorm = normalize(vertNorm); \n");
             stringBuilder.Append("}");
             VertexShader = stringBuilder.ToString();
@@ -75,13 +84,17 @@
             stringBuilder.Append("uniform float Nu; \n");
             stringBuilder.Append("uniform float Nv; \n");
             stringBuilder.Append("in vec3 vertColor;       \n");
+            stringBuilder.Append("in vec3 vertColorBack;   \n");
             stringBuilder.Append("in vec3 vertNorm;        \n");
             stringBuilder.Append("in vec3 vertWorldPos;        \n");
             stringBuilder.Append("in vec3 vertLightDir; \n");
             stringBuilder.Append("out vec4 fragColor;      \n");
             stringBuilder.Append("void main(void) \n");
             stringBuilder.Append("{      \n");
-            stringBuilder.Append("  vec3 n = vertNorm;    \n");
+            // The interpolated normal belongs to the front side. On a back face it is reversed, so
+            // that every term below is taken on the side being viewed. Points and lines always
+            // count as front facing.
+            stringBuilder.Append("  vec3 n = gl_FrontFacing ? vertNorm : -vertNorm;    \n");
             stringBuilder.Append("  vec3 l = normalize(vertLightDir);    \n");
             stringBuilder.Append("  vec3 v = normalize(EyePos - vertWorldPos);    \n");
             stringBuilder.Append("  vec3 h = normalize(l + v);      \n");
@@ -99,25 +112,32 @@
             stringBuilder.Append("  float HdotT = dot(h, tangent);  \n");
             stringBuilder.Append("  float HdotB = dot(h, bitangent);\n");
             stringBuilder.Append("  vec3 Rs = vec3(0.3f);        \n");
-            stringBuilder.Append("  vec3 diffuse = vertColor; \n");
+            stringBuilder.Append("  vec3 diffuse = gl_FrontFacing ? vertColor : vertColorBack; \n");
+            // There is a highlight only where the light reaches the viewed side. Requiring h·n to
+            // be positive as well gives pow a valid base.
+            stringBuilder.Append("  vec3 specular = vec3(0.0f);  \n");
+            stringBuilder.Append("  if (LdotN > 0.0f && HdotN > 0.0f) \n");
+            stringBuilder.Append("  { \n");
             // Weights the squared half-vector components along the tangent and bitangent; with a
             // unit frame, dividing by 1 - HdotN² turns this into a blend of Nu and Nv, so with
-            // both at 45 the exponent is exactly 45.
-            stringBuilder.Append("  float ps_num_exp = Nu * HdotT * HdotT + Nv * HdotB * HdotB;\n");
-            stringBuilder.Append("  ps_num_exp /= (1.0f - HdotN * HdotN);    \n");
+            // both at 45 the exponent is 45. At the centre of the highlight, where h meets n, that
+            // would be 0 / 0, so the divisor is kept above zero; pow is practically 1 there anyway.
+            stringBuilder.Append("    float ps_num_exp = Nu * HdotT * HdotT + Nv * HdotB * HdotB;\n");
+            stringBuilder.Append("    ps_num_exp /= max(1.0f - HdotN * HdotN, 0.000001f);    \n");
             // With the defaults this is sqrt(46 * 46) = 46.
-            stringBuilder.Append("  float Ps_num = sqrt((Nu + 1) * (Nv + 1));       \n");
-            stringBuilder.Append("  Ps_num *= pow(HdotN, ps_num_exp);      \n");
+            stringBuilder.Append("    float Ps_num = sqrt((Nu + 1) * (Nv + 1));       \n");
+            stringBuilder.Append("    Ps_num *= pow(HdotN, ps_num_exp);      \n");
             // The denominator is 8π · (h·l) · max(l·n, v·n).
-            stringBuilder.Append("  float Ps_den = 8.0f * 3.14159f * HdotL;  \n");
-            stringBuilder.Append("  Ps_den *= max(LdotN, VdotN);  \n");
-            stringBuilder.Append("  vec3 specular = Rs * (Ps_num / Ps_den);  \n");
+            stringBuilder.Append("    float Ps_den = 8.0f * 3.14159f * HdotL;  \n");
+            stringBuilder.Append("    Ps_den *= max(LdotN, VdotN);  \n");
+            stringBuilder.Append("    specular = Rs * (Ps_num / Ps_den);  \n");
             // Schlick Fresnel weighting with Rs = 0.3: at HdotL = 1 the factor is 0.3, and at
             // HdotL = 0 it rises to 1.
-            stringBuilder.Append("  specular *= (Rs + (1.0f - Rs) * pow(1.0f - HdotL, 5.0f));       \n");
+            stringBuilder.Append("    specular *= (Rs + (1.0f - Rs) * pow(1.0f - HdotL, 5.0f));       \n");
             // Only the specular term is clamped to [0, 1] before the diffuse colour is added, and
             // alpha is fixed at 1.
-            stringBuilder.Append("  specular = clamp(specular, 0.0, 1.0);  \n");
+            stringBuilder.Append("    specular = clamp(specular, 0.0, 1.0);  \n");
+            stringBuilder.Append("  } \n");
             stringBuilder.Append("  fragColor = vec4(diffuse + specular, 1.0);        \n");
             stringBuilder.Append("}");
             FragmentShader = stringBuilder.ToString();
